Backup file lookups on a connected device assume one folder layout, chosen only from the device's system version. A backup folder can outlive a system upgrade, so it may still hold files stored the other way. For those, the store returns a path where nothing exists, although the file is in the folder.

Lookups by file ID should find a file in whichever of the two layouts holds it. The layout matching the device version should win when both copies exist, and should still be the answer when neither does. Short IDs and the Photos.sqlite special case must behave as they do now.

Apart from the Photos.sqlite special case, the store turns a file ID into a path under the device's backup folder, and the only things that decide the shape of that path are the ID's length and `isIOS10`, set in the constructor from `ProductVersion.Major >= 10`. When it is true and the ID is longer than 20 characters, the path goes through a subfolder named after the first two characters. In every other case the file is expected directly under the folder root. The disk is never consulted, so the answer says where a file ought to be, not where it is.

That is fine as long as the folder was filled entirely under the version the device runs today. But the folder is the default backup folder combined with the UDID, and neither part depends on the system version. The same directory therefore serves a device before and after it moves from version 9 to version 10. Whether the backup process tidies old files on such a move is something I can't assume, and a lookup that silently depends on it is fragile.

Take a device on version 10 and the 40-character ID `abcdef0123456789abcdef0123456789abcdef01`, with the file still at the folder root from an earlier backup. The present lines return `<folder>/ab/abcdef0123456789abcdef0123456789abcdef01`, which does not exist. With the new lines the nested path is checked first, found missing, the root path is found present, and `<folder>/abcdef0123456789abcdef0123456789abcdef01` comes back. In the mirror case, a device below version 10 with only a nested copy, the present code returns the root path and the new code returns the one under `ab`.

This matters to real callers. The app document load task asks the store for a file by the ID in a manifest record and works with whatever it gets. A wrong path there probably looks just like a file that was never backed up, so the user would see missing content with no hint that it sits one directory away.

One alternative is to detect the layout once for the whole folder, for instance by checking for two-character subfolders when the store is created. I don't like it, because the troublesome folder is precisely the mixed one, where a single answer is wrong for some of the files. The store may also be constructed before a backup has run, when there is nothing to inspect. Deciding per file avoids both problems and needs no extra state.

When both copies exist I keep the version-based layout in front. After an upgrade the nested copy is most likely the fresh one and the root copy the leftover, and this order also means that any lookup that works today returns the same path tomorrow. Comparing timestamps would be another way to choose, but copying a backup folder around can disturb those, and it would change results that are currently right. The flag survives for this purpose, though its name should say that it expresses a preference rather than a fact, hence `prefersNestedLayout`.

When neither copy exists, the result has to be the preferred path, exactly as now. Callers may use the path to test for existence or even as a destination, and they should get the location that suits the device version. If some caller does write through the returned path, there is one visible difference: with only an other-layout copy on disk, the write lands on that copy instead of creating a second one. I consider that acceptable, since later lookups find the same file, but it is worth checking whether anything writes this way.

Short IDs need care. The present condition nests only IDs longer than 20 characters, so something like `Manifest.db`, at 11 characters, sits at the root under every version. I keep that boundary exactly: an ID of 20 characters or fewer has one possible location and is returned without touching the disk, while 21 characters is the first length with two candidates. Empty and null IDs also take the root branch, so `Path.Combine` receives them just as it does today, including its exception for null.

The Photos.sqlite redirect returns before any of the layout logic and points to the temporary folder rather than the backup folder. I leave it where it is and as it is. Making it fall back to the backup folder would be a different decision, about which copy of that database should be read, and it has nothing to do with the two layouts.

The cost is small. A long ID whose file is in the expected place needs one `File.Exists` call, and the second check happens only when the first fails. `File.Exists` returns false when the directory itself is absent, so a device that has never been backed up raises nothing new. I don't want to remember results either, because a backup can run while the store is alive and a remembered miss would then be wrong.

For structure, I'd rather have one small method for each path shape and one that picks between two candidates than a nest of conditions in `GetBackupFilePath`. The numbers 10, 20 and 2 get names next to the fields, since the length limit now decides whether a second candidate exists at all. The header comment says the nested layout applies from version 10, which would become only half the story, so it has to mention the fallback as well.

Tests should use a temporary folder and cover both version sides. For a long ID they should pin down four states: only the preferred copy, only the other copy, both, and neither, with the preferred path expected in all but the second. Beyond that, a 20-character and a 21-character ID fix the boundary, and one check should confirm that a short ID on version 10 still resolves to the root even if a nested file of the same name happens to exist.

@@ -1,8 +1,10 @@
 /*
  * Exposes a connected iOS device's backup folder as backup storage: the folder is the configured
  * default iOS backup folder plus the device UDID, and the identity properties read straight from
- * the device info. File IDs come from BackupService and are turned into paths inside that folder,
- * with a nested layout from version 10 and one fixed ID sent to a temporary Photos.sqlite instead.
+ * the device info. File IDs come from BackupService and are turned into paths inside that folder.
+ * The nested layout is preferred from version 10 and the flat one before it, but a file that is
+ * only present in the other layout is found there. One fixed ID is sent to a temporary
+ * Photos.sqlite instead.
  */
 using System;
 using System.IO;
@@ -13,15 +15,23 @@
 {
     internal class DeviceBackupStore : IIOSBackupStorage
     {
+        // First major system version whose backups use the nested layout.
+        private const int NestedLayoutMajorVersion = 10;
+        // IDs up to this length are stored at the folder root in both layouts.
+        private const int MaxRootOnlyIdLength = 20;
+        // Number of leading ID characters that name the subfolder in the nested layout.
+        private const int NestedFolderNameLength = 2;
+
         private IOSDevice device;
         private MutableDirectoryInfo dirInfo;
-        private bool isIOS10 = false;
+        // Which layout is tried first; the folder may still hold files in the other one.
+        private bool prefersNestedLayout = false;
         private Int32 thumbnailFormatKey;
 
         public DeviceBackupStore(IOSDevice device)
         {
             this.device = device;
-            this.isIOS10 = device.BaseDevice.Info.ProductVersion.Major >= 10;
+            this.prefersNestedLayout = device.BaseDevice.Info.ProductVersion.Major >= NestedLayoutMajorVersion;
             this.dirInfo = new MutableDirectoryInfo(Path.Combine(BaseConfig.Instance.WorkingDirectory.DefaultIOSBackupFolder, device.BaseDevice.UDID));
         }
 
@@ -67,6 +77,8 @@
             return BackupService.GetBackupFileId(domain,relativePath);
         }
 
+        // Returns where the file is stored, or where the device's version would store it when the
+        // file is in neither layout.
         public string GetBackupFilePath(string fileId)
         {
             // This one ID bypasses the backup folder and maps to Photos.sqlite under the temp
@@ -75,19 +87,17 @@
             {
                 return Path.Combine(IOSConfig.LocalTempPath, UniqueDeviceID, "Photo", "Photos.sqlite");
             }
-            var path = "";
-            // From version 10, IDs longer than 20 characters sit in a subfolder named after their
-            // first two characters; shorter or empty IDs, and every ID on older devices, sit at
-            // the folder root. Example: a 40-character ID starting "ab" becomes <folder>/ab/<id>.
-            if (isIOS10 && !string.IsNullOrEmpty(fileId) && fileId.Length > 20)
+            if (!CanBeNested(fileId))
             {
-                path = Path.Combine(this.dirInfo.FullName, fileId.Substring(0, 2), fileId);
+                return GetFlatPath(fileId);
             }
-            else
+            // The folder can outlive a system upgrade, so look in both layouts, starting with the
+            // one that matches the device's version.
+            if (prefersNestedLayout)
             {
-                path = Path.Combine(this.dirInfo.FullName, fileId);
+                return PickExistingPath(GetNestedPath(fileId), GetFlatPath(fileId));
             }
-            return path;
+            return PickExistingPath(GetFlatPath(fileId), GetNestedPath(fileId));
         }
 
         public IMutableFileInfo GetBackupFile(string fileId)
@@ -114,5 +124,36 @@
             }
         }
         #endregion
+
+        #region Backup file layout
+
+        // Short or empty IDs have a single location, the folder root.
+        private static bool CanBeNested(string fileId)
+        {
+            return !string.IsNullOrEmpty(fileId) && fileId.Length > MaxRootOnlyIdLength;
+        }
+
+        // Flat layout: <folder>/<id>.
+        private string GetFlatPath(string fileId)
+        {
+            return Path.Combine(this.dirInfo.FullName, fileId);
+        }
+
+        // Nested layout: an ID starting "ab" becomes <folder>/ab/<id>.
+        private string GetNestedPath(string fileId)
+        {
+            return Path.Combine(this.dirInfo.FullName, fileId.Substring(0, NestedFolderNameLength), fileId);
+        }
+
+        // The alternate path is used only when it exists and the preferred one does not.
+        private static string PickExistingPath(string preferredPath, string alternatePath)
+        {
+            if (!File.Exists(preferredPath) && File.Exists(alternatePath))
+            {
+                return alternatePath;
+            }
+            return preferredPath;
+        }
+        #endregion
     }
 }
